When soul-stone amounts are compared, an amount of zero gets the same yellow as a cost the player really covers. In a confirmation dialog that lists required stones, a skill that needs only small stones therefore lights up all three amounts, and the one that matters does not stand out. We want a per-display choice, settable in the inspector, that keeps zero amounts gray during a comparison, whichever direction the comparison runs. It must be off by default, so existing displays look exactly as they do now and no caller has to change.

The two coloring methods decide each amount by one strict comparison. `SetColorLessThan` gives `Gray2` when the current amount is below the required one and `Yellow` otherwise. `SetColorGreaterThan` turns the test round: `Gray2` when the first amount exceeds the second, `Yellow` otherwise. Neither looks at the amount itself, so zero is just another number that happens to pass.

In the greater-than direction that matters most. The first argument there is the required cost and the second is what the player owns, and a cost of zero can never exceed an owned count that is zero or more. So a stone the skill does not need always comes out yellow. The less-than direction has a smaller version of the same thing: zero against zero is not below, so it is yellow too.

Take a cost of 3 small, 0 medium and 0 large against 5, 2 and 0 owned. Today the tests are 3 > 5, 0 > 2 and 0 > 0, all false, so all three labels are yellow. Only the first says anything useful; the other two announce that the player can afford nothing. With the new option on, the small amount stays yellow and the other two go gray. With it off, all three stay yellow.

A case with a shortage shows what must not move. A cost of 4 small and 0 medium against 1 and 6 gives gray and yellow now. With the option on it gives gray and gray: the first because the cost is not covered, the second because there is no cost. I accept that both use the same gray. `Gray2` is already the muted color of this display, the number itself tells the two situations apart, and yellow then means precisely that a real amount is covered. A third color would be a design decision I do not want to slip in here.

That shared gray is also why this cannot simply become the new rule everywhere. Someone may read a display as "nothing gray, so I can pay", and zero turning gray would break that reading. It has to be chosen per display, and the default has to reproduce the present colors.

For the switch I prefer a serialized bool on the component to another parameter on `SetPoints`. The confirmation dialogs keep one display for current stones and a separate one for required stones, so the choice belongs to the display object and not to each call. The labels are already wired up through serialized fields, so an inspector checkbox fits how the component is configured. The signature of `SetPoints` stays as it is, and every existing call compiles and means the same. Displays already saved in scenes or prefabs have no stored value for the new field, so Unity leaves it at its initializer, which is false.

The alternative of handling this in the callers is worse. They would have to pass an altered cost just to force a gray result, and the points passed first also supply the displayed numbers, so the trick would corrupt the text. Changing the comparisons to be non-strict does not work either: 3 required against 3 owned is a covered cost and must stay yellow, and 0 against 5 would still pass.

The zero test is needed for all three sizes in both directions, six spots in total. Writing the extra condition into six ternaries invites one of them drifting from the rest, so I put the color decision in one helper. `SetComparedColor` takes the preset, the displayed amount and whether the comparison failed, and sets gray when it failed or when the option is on and the amount is zero, yellow in all other cases. The two methods keep their own strict comparisons and hand over only the result. The existing null checks around each preset stay in place, so a label without a preset is still skipped before the helper is reached.

The amount that counts as zero must be the displayed one, which is the first operand in both directions. It must not be the second. If the player owns 0 and the cost is 2, the amount on the label is 2 and the comparison already makes it gray; if the label shows owned stones, 5 owned against 0 required shows 5 and should stay yellow. Passing `current.small` and its siblings gives that in both methods. I test for exactly zero, because a negative amount has no meaning here that I would want to invent a color for.

Calls that compare nothing are unaffected. According to the class description those show gray for all three amounts already, so a zero is gray there with or without the option. The mode screens pass null or leave the second argument out, which puts them in that group.

The comments need care as well. The summary of `SetColorLessThan` promises yellow for equal amounts, and that of `SetColorGreaterThan` promises yellow whenever the first argument does not exceed the second. Both become incomplete once the option exists, so each gets a sentence on the zero case, and so does the description at the top. The field gets a summary of its own, since whoever ticks the box should know that it only concerns compared amounts.

A test should pin both settings in both directions. With the option off, 0 against 5 and 0 against 0 in the greater-than direction stay yellow, as does 0 against 0 in the less-than direction. With it on, those three turn gray, while 3 against 5 in the greater-than direction and 3 against 3 in either remain yellow, and 4 against 1 in the greater-than direction remains gray. Mixed costs such as 3, 0, 0 are worth including, because they show that each size is judged by its own amount. What remains outside the code is to tick the option on the required-stones displays, which is probably a prefab setting and still has to be checked with whoever owns those dialogs.

@@ -3,7 +3,8 @@
  * its label. SetPoints writes all three texts and caches the presets on first use. It then picks a
  * color rule: gray for all three when nothing is compared, otherwise yellow or gray per amount,
  * with lessThan choosing the direction of the comparison. A label without a TextPreset keeps its
- * text but is never recolored.
+ * text but is never recolored. A display with dimZeroAmounts switched on also keeps compared
+ * amounts of zero gray, whichever direction is used.
  */
 using Minerel.Model;
 using UnityEngine;
@@ -37,6 +38,13 @@
         private TextPreset largePointPreset;
 
         /// <summary>
+        /// When on, a compared amount of zero stays gray even if the comparison alone would make it
+        /// yellow, so a stone that is not required does not look like a covered cost. Off by
+        /// default, which colors zero like any other amount.
+        /// </summary>
+        [SerializeField] private bool dimZeroAmounts = false;
+
+        /// <summary>
         /// points supplies the displayed numbers and is the first operand of each comparison;
         /// comparePoints is the second. SetupPreset must run before any coloring, because the color
         /// helpers act only on cached presets.
@@ -93,81 +101,75 @@
         }
 
         /// <summary>
+        /// Colors one compared amount: Gray2 when the comparison failed, or when dimZeroAmounts is
+        /// on and the displayed amount is zero; Yellow otherwise. Callers check preset for null.
+        /// </summary>
+        private void SetComparedColor(TextPreset preset, int amount, bool isFailed)
+        {
+            if (isFailed || (dimZeroAmounts && amount == 0))
+            {
+                preset.SetFontColor(TextSetting.FontColor.Gray2);
+            }
+            else
+            {
+                preset.SetFontColor(TextSetting.FontColor.Yellow);
+            }
+        }
+
+        /// <summary>
         /// For each amount, Gray2 when the first argument is below the second and Yellow when it is
-        /// equal or higher: 2 against 3 is gray, 3 against 3 is yellow.
+        /// equal or higher: 2 against 3 is gray, 3 against 3 is yellow. With dimZeroAmounts on,
+        /// 0 against 0 is gray instead of yellow.
         /// </summary>
         private void SetColorLessThan(SkillPoints current, SkillPoints required)
         {
             // Check smallPoint
             if (smallPointPreset != null)
             {
-                var small = current.small < required.small
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                smallPointPreset.SetFontColor(small);
+                SetComparedColor(smallPointPreset, current.small, current.small < required.small);
             }
 
 
             // Check mediumPoint
             if (mediumPointPreset != null)
             {
-                var medium = current.medium < required.medium
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                mediumPointPreset.SetFontColor(medium);
+                SetComparedColor(mediumPointPreset, current.medium, current.medium < required.medium);
             }
 
 
             // Check largePoint
             if (largePointPreset != null)
             {
-                var large = current.large < required.large
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                largePointPreset.SetFontColor(large);
+                SetComparedColor(largePointPreset, current.large, current.large < required.large);
             }
         }
 
         /// <summary>
         /// The mirror of SetColorLessThan: Gray2 when the first argument exceeds the second, Yellow
         /// otherwise. SkillFloweringWorried passes required costs first and owned points second, so
-        /// 3 required against 5 owned is yellow.
+        /// 3 required against 5 owned is yellow. With dimZeroAmounts on, 0 required is gray
+        /// whatever is owned.
         /// </summary>
         private void SetColorGreaterThan(SkillPoints current, SkillPoints required)
         {
             // Check smallPoint
             if (smallPointPreset != null)
             {
-                var small = current.small > required.small
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                smallPointPreset.SetFontColor(small);
+                SetComparedColor(smallPointPreset, current.small, current.small > required.small);
             }
 
 
             // Check mediumPoint
             if (mediumPointPreset != null)
             {
-                var medium = current.medium > required.medium
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                mediumPointPreset.SetFontColor(medium);
+                SetComparedColor(mediumPointPreset, current.medium, current.medium > required.medium);
             }
 
 
             // Check largePoint
             if (largePointPreset != null)
             {
-                var large = current.large > required.large
-                ? TextSetting.FontColor.Gray2
-                : TextSetting.FontColor.Yellow;
-
-                largePointPreset.SetFontColor(large);
+                SetComparedColor(largePointPreset, current.large, current.large > required.large);
             }
         }
 
